The value converters repeat themselves. Each of the three spells out the same refusal to convert back, and the two that deal with product images each work out the location of the ProductImages folder on their own. Nothing ties these copies together, so changing the folder or the one-way rule in one place would silently leave the others behind. Each rule should be stated once and shared. This is a tidy-up only: converter names, the way they are created, the values they return and the exception thrown on converting back must all stay as they are.

The three converters here, HalfSizeConverter, PoweredByImageVisibilityConverter and ProductImageConverter, each implement IValueConverter directly. Because the interface demands both directions, each one carries its own ConvertBack, and all three bodies are the same single statement: throw a NotSupportedException. That is one decision, that these converters only go from source to target, written out three times.

The second repetition is more dangerous. Both image converters open Convert by combining AppDomain.CurrentDomain.BaseDirectory with the literal "ProductImages". The visibility converter then asks whether that directory exists and holds files, and ProductImageConverter starts from the same path. The two have to agree. If someone renamed the folder in only one of them, the compiler would say nothing, and the powered-by image would be shown or hidden according to a folder the other converter no longer uses.

For the one-way rule I want an abstract base class, OneWayConverter, which implements IValueConverter, leaves Convert abstract and holds the only ConvertBack. Each converter then derives from it and marks its Convert as an override. A static helper that throws would not gain anything, because every class would still need a ConvertBack member to call it, and that boilerplate is exactly what I want to be rid of. The base has to be public, since C# does not allow a public class to derive from a less accessible one.

The folder does not belong in that base. HalfSizeConverter has nothing to do with images, and giving it an inherited notion of a product image directory would trade duplication for a muddle. A second base class just for the two image converters would be heavy for one string. A small internal static class, ProductImageFolder, with a FullPath property is enough: both converters are in the same assembly, and nobody outside needs it. I make it a property that computes the path on each read rather than a static field, because today the path is worked out on every call to Convert and I have no reason to alter when that happens.

Compatibility is the main thing to get right. I know that WpfEstroResources keeps a static HalfSizeConverter, exposes it under that type and creates it with new HalfSizeConverter(). The class name and the implicit parameterless constructor both survive, so that code compiles and behaves as before. XAML probably refers to some of these converters by type name as well, and that works for the same reason. Every converter is still an IValueConverter, now by way of its base.

A concrete case for the one-way half: calling ConvertBack on a HalfSizeConverter with 140.0 throws NotSupportedException under the present lines, from the method in that class. Under the new lines the call reaches the inherited method and throws the same exception type with the same default message. The only trace of the move is the declaring type in the stack trace, or in reflection restricted to declared members, and I would not expect anyone to depend on either.

A concrete case for the folder half: with a base directory of C:\App\, both converters currently compute C:\App\ProductImages. FullPath uses the same Path.Combine call with the same two arguments, so localPath holds the same string in both places. If that directory is missing, the condition in the visibility converter is false and it still ends at Visibility.Hidden, exactly as it does now. I keep the localPath variable in both methods so that the statements after it need no change.

Turning Convert into an override has one side effect: it becomes virtual, where today it is an ordinary method that happens to satisfy the interface. For callers there is no difference. If some class elsewhere derives from one of these converters and declares its own Convert, it should keep compiling, though it would get a warning about hiding an inherited member. I consider that unlikely, but it is worth a search, and it is also the reason I do not seal the classes along the way. The same search should confirm that neither new type name is already taken in this namespace.

I leave the differences between the converters alone. The visibility converter returns Hidden rather than Collapsed on purpose, as its comment says, and the failure path in ProductImageConverter that returns DependencyProperty.UnsetValue stays as it is. Folding any of that into shared code would mean deciding on new behaviour, and the aim here is only to state two existing rules once each.

For tests, I would pin down that each of the three converters, used through IValueConverter, throws NotSupportedException from ConvertBack. For the folder, a test can create ProductImages under the test process's base directory, put a file in it and expect Visible, then remove the folder and expect Hidden. Placing a small valid image there and asking ProductImageConverter for it by file name would show that both converters look in the same directory. These checks should hold equally before and after the work, which is the right standard for a refactoring.

@@ -15,9 +15,21 @@
 
 namespace Pellarex.EstroAF.WPF
 {
-    public class HalfSizeConverter : IValueConverter
+    // Base of the converters in this file. They only convert from source to target, so
+    // converting back is refused here once for all of them.
+    public abstract class OneWayConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    public class HalfSizeConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter must parse as an int. Example: a value of 300 with parameter "10"
             // gives 140.0. Values that are not value types, such as null or strings, pass through
@@ -36,18 +48,23 @@
                 return value;
             }
         }
+    }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    // The one place that knows where local product images are kept. The image converters below
+    // must agree on this folder.
+    internal static class ProductImageFolder
+    {
+        public static string FullPath
         {
-            throw new NotSupportedException();
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProductImages"); }
         }
     }
 
-    public class PoweredByImageVisibilityConverter : IValueConverter
+    public class PoweredByImageVisibilityConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProductImages");
+            string localPath = ProductImageFolder.FullPath;
 
             if (Directory.Exists(localPath) && Directory.GetFiles(localPath).Count() > 0)
             {
@@ -57,19 +74,14 @@
             // Hidden, not Collapsed, so the image keeps its layout space.
             return Visibility.Hidden;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
-    public class ProductImageConverter : IValueConverter
+    public class ProductImageConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            string localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProductImages");
+            string localPath = ProductImageFolder.FullPath;
             string productImage = parameter.ToString();
             BitmapImage src = new BitmapImage();
 
@@ -120,10 +132,5 @@
                 return DependencyProperty.UnsetValue;
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
